Several tests locate the row they act on by position or by a bare guess. The friendship test assumes that if row 0 of the friend list is not "Carol" then row 1 must be. If Carol never appears, it unfollows bob instead and still passes, because the counts come out the same. Lookups of server messages by rid fail only as a null reference deep in an assertion. Rows should be located by what they show, failing clearly when missing. The unfollow test should prove the right friend was removed. The TODO test should confirm it moves the row it just added.

The tests reach list rows in two ways. Most use a fixed index such as `Items[2]` or row 0. The friendship test, where order is not fixed, computes `int carol = list("listFriendList").Items[0].Text == "Carol" ? 0 : 1;`. That expression never fails. If Carol is missing from the friend list, or her displayed name differs, it still yields 1. The test then right-clicks row 1 and unfollows whoever sits there.

This matters because the assertions after the unfollow cannot tell the two outcomes apart. Before the unfollow alice follows bob and carol, and the friend timeline holds 5 rows: bob's 4 and 2, carol's 5 and 1, alice's own 3. Unfollowing carol leaves alice's 3 and bob's 4 and 2, which is "Friend(3)" with "Friends(1)". Unfollowing bob by mistake leaves alice's 3 and carol's 5 and 1. That is also "Friend(3)" with "Friends(1)". So a form that shows the friend list differently, or a menu that removes the wrong user, goes unnoticed.

I want a small helper that finds a row of a named list by the text in a given column and returns its index. If no row matches, it fails with a message naming the list, column and text. Column 0 works through `SubItems[0]`, which in WinForms mirrors the item's own `Text`, so one helper serves both the friend list's name column and the TODO list's text column. It sits beside `tag<T>` because it has the same job of reaching rows by the list's field name. I use `Assert.True(false, message)` after the loop, followed by a return the compiler needs. That keeps to the xUnit calls already in use.

With the helper, the friendship test finds Carol's row by name and checks that the tag behind it has id_ "carol" before clicking the menu. After the unfollow it keeps the existing count assertions and adds one more: row 0 of the friend list has id_ "bob". That is the only check that separates the right unfollow from the wrong one. I considered asking the server for alice's friends through a separate session, as the favourite tests do. The tags already come from the server refresh, though, and the Start test reads `tag<UserListTag>("listFriendList", 0).id_` in the same way, so that approach stays within what the file already relies on.

The TODO test posts "write tests" and then drives `Items[2]` through start, stop, done and delete. It checks that row 2's first column reads "new". The seed rows could also carry some status, so nothing proves that row 2 is the freshly added entry. The Start test shows the TODO text lives in column 1 ("buy milk" at `SubItems[1]`). So after the post I assert that `row("listTodo", 1, "write tests")` is 2, which pins the row every later menu step moves.

The `find` helper for server JSON has the same weakness in another form. Its comment admits that an absent rid gives null and the caller's indexing then throws. The failure then reads as a NullReferenceException inside an `Assert.Contains`, `Assert.Empty` or `Assert.Equal` argument, not as "message 5 was not found". I keep the search as it is, hold the result, assert it is non-null with the rid in the message, and return it. The comment has to change, since it would otherwise describe the old behaviour. Callers get the same object as today whenever the rid exists.

Take the friend list as it is today, with rows "Bob" and "Carol" in some order. The present expression and the new lookup agree and give Carol's index. Now suppose the list shows only "Bob" and "Dave". The present code picks 1 and unfollows Dave, and the counts may still match. The new code fails at the lookup with "no row of listFriendList shows "Carol" in column 0". For `find(items, "9")` against the seed, the present code returns null and the caller's `["favorites"]` throws a null reference. The new code fails with "no message with rid 9".

Nothing is loosened. Every existing assertion stays, and the new checks only add conditions. The helper's failure path should never run against the present seed: Carol is followed just before the lookup, and "write tests" is posted just before its lookup.

@@ -89,6 +89,19 @@
             return (T)list(name).Items[row].Tag;
         }
 
+        // Finds the row whose given column shows text; column 0 is the item's own Text. A missing
+        // row fails here with the text in the message, instead of letting the caller act on some
+        // other row.
+        private int row(string name, int column, string text)
+        {
+            ListView lv = list(name);
+            for (int i = 0; i < lv.Items.Count; i++)
+                if (lv.Items[i].SubItems[column].Text == text)
+                    return i;
+            Assert.True(false, "no row of " + name + " shows \"" + text + "\" in column " + column);
+            return -1;
+        }
+
         // Brings the list's tab to the front, as a user would before using it.
         private ListView show(string name)
         {
@@ -132,9 +145,11 @@
 
         private static JavaScriptObject find(JavaScriptArray items, string rid)
         {
-            // Matches on the "rid" string; an absent rid gives null, and the callers' indexing
-            // then throws.
-            return (JavaScriptObject)items.Find(o => (string)((JavaScriptObject)o)["rid"] == rid);
+            // Matches on the "rid" string; an absent rid fails here with the rid in the message,
+            // rather than as a null reference in the callers' indexing.
+            JavaScriptObject found = (JavaScriptObject)items.Find(o => (string)((JavaScriptObject)o)["rid"] == rid);
+            Assert.True(found != null, "no message with rid " + rid);
+            return found;
         }
 
         [Fact]
@@ -277,6 +292,8 @@
             post("write tests");
             Assert.Equal("TODO(3)", tab("TODO"));
             Assert.Equal("new", list("listTodo").Items[2].Text);
+            // The row moved below must be the one just added, so its text is located first.
+            Assert.Equal(2, row("listTodo", 1, "write tests"));
 
             // Each menu item moves the same row through the statuses start, stop and done, which
             // the first column reflects; delete brings the count back to two.
@@ -363,11 +380,15 @@
             Assert.Equal("Friends(2)", tab("FriendList"));
             Assert.Equal("Friend(5)", tab("Friend"));
             // Friend list order is not fixed by the test, so carol's row is found by its displayed
-            // name.
-            int carol = list("listFriendList").Items[0].Text == "Carol" ? 0 : 1;
+            // name; the lookup fails if she is missing rather than picking the other row.
+            int carol = row("listFriendList", 0, "Carol");
+            Assert.Equal("carol", tag<UserListTag>("listFriendList", carol).id_);
             menu("listFriendList", carol, "tsmiDeleteFriendshipUser");
             Assert.Equal("Friends(1)", tab("FriendList"));
             Assert.Equal("Friend(3)", tab("Friend"));
+            // Unfollowing bob instead would leave the same counts (alice's 3 plus carol's 5 and 1),
+            // so the remaining friend is checked by id.
+            Assert.Equal("bob", tag<UserListTag>("listFriendList", 0).id_);
         }
 
         [Fact]
